Creating a QR code without passing a message fetches it from the data provider and holds the calling thread until that finishes. Callers that are themselves asynchronous tie up a thread for every code. Let them create ordinary and score QR codes without blocking on the provider, with the same options, parameters and optional message. The existing blocking calls must keep behaving exactly as today.

The provider is already asynchronous: GetData hands back something that can be awaited. CreateQRCode throws that benefit away by chaining ConfigureAwait(false).GetAwaiter().GetResult() onto it, inside the FromObject branch and only when msg is null. CreateScoreQRCode casts its options and forwards to CreateQRCode, so it blocks in the same way. The ConfigureAwait(false) there does not help much either, because a provider that captures a synchronization context in its own awaits can still deadlock against the blocked thread.

The fetch is the only step I need to make awaitable, and it sits in the middle of the creation code. I could write the asynchronous method as a thin wrapper that awaits the provider and then calls CreateQRCode with the result. That goes wrong when the provider yields null: CreateQRCode would see a null msg and ask the provider a second time, blocking after all. Wrapping CreateQRCode in Task.Run is no better, since it only moves the blocked thread to the pool. So I separate getting the message from building the code: CreateQRCode and CreateQRCodeAsync each obtain the message in their own way, and both pass it to a private BuildQRCode that never touches the provider.

Take FromObject with msg null and a provider that needs 200 ms. Today the caller's thread is held for those 200 ms before content generation starts. CreateQRCode still does that, while CreateQRCodeAsync returns an unfinished task at the await and builds the code once the message arrives. Take FromObject with a message passed in: the provider is not called today and is not called by either method afterwards, and the asynchronous one simply returns a completed task. Without FromObject the provider stays untouched in both, so I have to repeat that flag check in front of each fetch.

Fetching before BuildQRCode does not reorder anything a blocking caller can notice, as only the creation of an empty QRCode object came earlier. Exceptions from the provider still surface from CreateQRCode as they do now; from CreateQRCodeAsync they arrive through the task. Only the wait for the provider becomes asynchronous: building the code still runs synchronously, possibly on a pool thread after the await. The score variant needs its own asynchronous counterpart with the same cast, or score callers would gain nothing. The constructor keeps its parameters, so the factory that builds this service from a content service factory, a data provider and an image service is unaffected. The new methods live on the class; callers holding one of its interfaces probably need them declared there too, which still has to be checked.

A test should use a provider whose task is completed by hand: CreateQRCodeAsync must return before completion and yield the code after it. It should also pin that the provider is called exactly once when it yields null, never when a message is passed or FromObject is absent, and that both paths produce the same content for the same message, provided generation uses FixedIV.

@@ -35,19 +35,40 @@
 
         public Core.Data.QRCode CreateQRCode(QRCodeCreationOptions options, ParameterCollection parameters, TMsg msg = null)
         {
+            // A passed msg takes priority over the data provider, whose task is waited on
+            // synchronously here; CreateQRCodeAsync awaits it instead.
+            if (options.HasFlag(QRCodeCreationOptions.FromObject) && msg == null)
+            {
+                msg = _dataProvider.GetData(parameters).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            return BuildQRCode(options, parameters, msg);
+        }
+
+        /// <summary>
+        /// Same as CreateQRCode, but does not block the caller while the data provider works.
+        /// </summary>
+        public async Task<Core.Data.QRCode> CreateQRCodeAsync(QRCodeCreationOptions options, ParameterCollection parameters, TMsg msg = null)
+        {
+            if (options.HasFlag(QRCodeCreationOptions.FromObject) && msg == null)
+            {
+                msg = await _dataProvider.GetData(parameters).ConfigureAwait(false);
+            }
+            return BuildQRCode(options, parameters, msg);
+        }
+
+        // data is only used with FromObject; the callers have already resolved it.
+        private Core.Data.QRCode BuildQRCode(QRCodeCreationOptions options, ParameterCollection parameters, TMsg data)
+        {
             var qrCode = new Core.Data.QRCode();
             try
             {
                 // When FromObject and FromContent are both set, FromObject wins; with neither,
-                // content stays empty, and an empty string is what gets stored and drawn. A passed
-                // msg takes priority over the data provider, whose task is waited on
-                // synchronously.
+                // content stays empty, and an empty string is what gets stored and drawn.
                 var content = string.Empty;
                 // 1 - create content
                 if (options.HasFlag(QRCodeCreationOptions.FromObject))
                 {
                     // can generate
-                    var data = msg ?? _dataProvider.GetData(parameters).ConfigureAwait(false).GetAwaiter().GetResult();
                     ContentGenerateOptions contentGenerateOptions = ContentGenerateOptions.None;
                     if (options.HasFlag(QRCodeCreationOptions.Encrypt))
                     {
@@ -118,6 +139,12 @@
         /// </summary>
         public Core.Data.QRCode CreateScoreQRCode(ScoreQRCOdeCreationOptions options, ParameterCollection parameters, TMsg msg = null)
             => CreateQRCode((QRCodeCreationOptions)options, parameters, msg);
+
+        /// <summary>
+        /// Same as CreateScoreQRCode, but does not block the caller while the data provider works.
+        /// </summary>
+        public Task<Core.Data.QRCode> CreateScoreQRCodeAsync(ScoreQRCOdeCreationOptions options, ParameterCollection parameters, TMsg msg = null)
+            => CreateQRCodeAsync((QRCodeCreationOptions)options, parameters, msg);
 
         public TMsg ParseMessage(Core.Data.QRCode qrCode, QRCodeParseOptions options)
         {
